In the Property forms tree, a form can be opened only by clicking its node with the mouse. Someone who moves through the tree with the arrow keys cannot open the selected form. Pressing Enter on the selected node should do exactly what clicking it does, so the tree is usable from the keyboard.

The constructor subscribes tvwAllPrtyForms only to NodeMouseClick, and that handler does the work of moving the highlight, recording the parent's name and clearing the layout before a control is loaded. The arrow keys change the tree's SelectedNode without raising NodeMouseClick, so a keyboard user can reach a node but has no way to act on it. The missing piece is a KeyDown handler that responds to Enter.

I want Enter and a click to give the same result, so the new handler calls tvwAllPrtyForms_NodeMouseClick with a TreeNodeMouseClickEventArgs built for the selected node: left button, one click, position 0, 0. Calling LoadUserControlOnSelectionMD directly would load a control but skip the highlight and the name tracking, and the next click relies on those to reset the old node's colours. Hooking AfterSelect would be worse, because every arrow key press would then open a form while the user is only passing through the tree. The click handler's summary also needs a sentence saying that Enter arrives there too.

Suppose node "A" is highlighted and the user presses Down to select "B", then Enter. At present the Enter key reaches no handler in this wiring, so "A" stays highlighted and its form stays open. With the new handler, "B" is passed on as e.Node and becomes the highlighted node, just as if it had been clicked. If the user presses Enter while "A" is both selected and highlighted, the call is still made, but the click handler's own rule for the already highlighted node makes it do nothing. Holding Enter down should therefore not reload the form repeatedly.

SelectedNode can be null when nothing is selected, and the click handler reads e.Node.Name, so the null check belongs in the key handler. Keys other than Enter must keep their normal tree behaviour, so I leave them alone. A test should pin down that Enter on a different node ends in the same highlight and tracked names as a click on it, that Enter on the highlighted node or with no selection changes nothing, and that arrow keys alone open nothing. It should also cover Enter on a parent node, which probably has its own handling further down in the click handler.

@@ -280,6 +280,7 @@
             cmdLast.LostFocus += new System.EventHandler(Button_LostFocus);
             infrMDFormNavHdr.Click += new EventHandler(infrMDFormNavHdr_Click);
             this.tvwAllPrtyForms.NodeMouseClick += new System.Windows.Forms.TreeNodeMouseClickEventHandler(this.tvwAllPrtyForms_NodeMouseClick);
+            this.tvwAllPrtyForms.KeyDown += new KeyEventHandler(this.tvwAllPrtyForms_KeyDown);
             // Taking the split containers out of the tab order lets Tab move between the controls
             // inside them.
             SplitUserInputInsPreview.TabStop = false;
@@ -715,10 +716,24 @@
                 NorsaVo.TalviRel.BraneNo.gblnIsApplicationBusy = false;
             }
         }
+
+        /// <summary>
+        /// Enter acts like a left click on the node currently selected in tvwAllPrtyForms; with no
+        /// selected node it does nothing.
+        /// </summary>
+        private void tvwAllPrtyForms_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode == Keys.Return && tvwAllPrtyForms.SelectedNode != null)
+            {
+                tvwAllPrtyForms_NodeMouseClick(sender,
+                    new TreeNodeMouseClickEventArgs(tvwAllPrtyForms.SelectedNode, MouseButtons.Left, 1, 0, 0));
+            }
+        }
+
         /// <summary>
         /// A click on the already highlighted node does nothing. Any other click moves the
         /// highlight to the clicked node, records its parent's name, and clears the layout before
-        /// any control is loaded.
+        /// any control is loaded. tvwAllPrtyForms_KeyDown also calls this when Enter is pressed.
         /// </summary>
         private void tvwAllPrtyForms_NodeMouseClick(object sender, TreeNodeMouseClickEventArgs e)
         {
